When a range is sorted without explicit sort keys, only the first 8 cells of each row or column are compared. Lines that agree in those cells but differ further along count as equal, and nothing tells the caller that the rest was ignored. The only way round it is to spell out every key position by hand. Let a caller of the range sorter state how many leading cells take part, with zero or less meaning the whole line, for row and column sorts alike. Explicit sort keys still take precedence, and sorts that state no limit must behave as today.

When no sort keys are given, the row loader takes the column count of the range, cuts it down to MaxCols, which is 8, and reads that many cells as the key of each row. The column loader does the same with the row count. The cap is a private constant, so a caller can neither raise nor lower it. Anything past the eighth cell never reaches the comparison, and nothing signals that it was left out.

Take a range of 12 columns in which two rows agree in the first 8 cells and hold 5 and 3 in the ninth. Today the column count of 12 becomes 8, both key arrays are identical, and the sort has no basis for telling the rows apart. With a limit of 12, or with zero for the whole line, each key array has 12 entries, the ninth cell is among them, and an ascending sort should put the row holding 3 first. With a limit of 10 the array has 10 entries and the result for these two rows is the same. A range of 5 columns with a limit of 10 still gives 5 keys, because the limit only ever shortens.

A caller can already get past the cap by passing sortKeys, since that branch sizes the array from the keys themselves. That is awkward for the plain case of comparing everything from left to right. The caller has to build an array of absolute column numbers, or of row numbers when sorting columns, only to repeat what the range already says. A number is a much smaller thing to ask for.

Simply raising the constant, or dropping it, would be shorter, but I don't want that. It would change the result of every existing sort over more than 8 cells whose lines tie in the first 8. It would also make each line of a very wide range load all of its cells as keys, when the caller may only care about the first few. The 8 therefore stays as the default, and comparing more becomes something the caller asks for.

I know the workbook class calls Sort with six arguments, so that signature has to stay. I keep it as a thin overload that passes MaxCols on to a new one with a seventh argument, maxKeyCells. The recalculation lives only in the longer overload, so it still runs once per sort. An optional parameter would do the same job, but an overload works with older compilers too. Offering the choice on the workbook's own public method is a separate step; this only makes the sorter able to honour it.

Zero and negative limits need a defined meaning. Passed straight through, zero would give empty keys, which leave nothing to sort by, and a negative number would fail when the array is created. Reading both as no limit avoids those outcomes and gives callers a way to ask for the whole line without working out its length first. When sortKeys is given, the limit plays no part: the caller has named the keys, and quietly cutting that list short would be a surprise.

The clamp is written out twice today, once for rows and once for columns. With the extra meaning of zero, two copies could easily drift apart, so I move the rule into one small helper that takes the cell count and the limit, and both loaders size their arrays from it. The comment on MaxCols says flatly that only the first 8 cells are keys, which is no longer always true, so it has to describe a default instead.

Tests should pin down that the six-argument call on a 12-column range still compares 8 cells, that limits of 10 and zero bring the ninth cell in, that a limit above the width is harmless, and that explicit keys ignore the limit. Each case belongs in both directions. One point still has to be checked: how SortRow treats a sortOrder array that is shorter than the keys. Explicit keys can probably already produce that combination, but longer implicit keys make it likelier, so a test should cover it as well.

@@ -17,12 +17,26 @@
 	internal static class RangeSorter
 	{
         /// <summary>
-        /// Without explicit keys, only the first 8 cells of each line are keys; for example, a
-        /// 12-column range compares only columns Left through Left + 7.
+        /// Default number of leading cells of each line used as keys when there are no explicit
+        /// keys and the caller states no limit; for example, a 12-column range then compares only
+        /// columns Left through Left + 7.
         /// </summary>
         private const int MaxCols = 8;
 
+        /// <summary>
+        /// Sorts the range. Without explicit keys, the first MaxCols cells of each line are compared.
+        /// </summary>
         internal static void Sort(XlsFile xls, TXlsCellRange range, bool byRows, int[] sortKeys, TSortOrder[] sortOrder, IComparer comparer)
+		{
+			Sort(xls, range, byRows, sortKeys, sortOrder, comparer, MaxCols);
+		}
+
+        /// <summary>
+        /// Sorts the range. When sortKeys is null, the first maxKeyCells cells of each line are
+        /// compared, or the whole line if maxKeyCells is zero or less. When sortKeys is given,
+        /// maxKeyCells is ignored.
+        /// </summary>
+        internal static void Sort(XlsFile xls, TXlsCellRange range, bool byRows, int[] sortKeys, TSortOrder[] sortOrder, IComparer comparer, int maxKeyCells)
 		{
 			// Recalculating first lets formula cells supply their current values as keys.
 			xls.Recalc();
@@ -30,27 +44,35 @@
 			SortRowList list = new SortRowList();
 
 			if (byRows) 
-				LoadItemsByRow(list, xls, range, sortKeys, sortOrder, comparer); 
+				LoadItemsByRow(list, xls, range, sortKeys, sortOrder, comparer, maxKeyCells); 
 			else 
-				LoadItemsByCol(list, xls, range, sortKeys, sortOrder, comparer);
+				LoadItemsByCol(list, xls, range, sortKeys, sortOrder, comparer, maxKeyCells);
 
 			list.Sort();
 
 			Reposition(list, xls, range, byRows);
 		}
 
-		private static void LoadItemsByRow(SortRowList list, XlsFile xls, TXlsCellRange range, int[] sortKeys, TSortOrder[] sortOrder, IComparer comparer)
+		/// <summary>
+		/// Returns how many leading cells of a line are keys when there are no explicit keys. A
+		/// limit of zero or less means all of them.
+		/// </summary>
+		private static int ImplicitKeyCount(int cellCount, int maxKeyCells)
+		{
+			if (maxKeyCells > 0 && cellCount > maxKeyCells)
+				return maxKeyCells;
+
+			return cellCount;
+		}
+
+		private static void LoadItemsByRow(SortRowList list, XlsFile xls, TXlsCellRange range, int[] sortKeys, TSortOrder[] sortOrder, IComparer comparer, int maxKeyCells)
 		{
 			for (int row = range.Top; row <= range.Bottom; row++)
 			{
 				object[] keys;
 				if (sortKeys == null)
 				{
-                    int cols = range.ColCount;
-                    if (cols > MaxCols)
-                        cols = MaxCols;
-
-                    keys = new Object[cols];
+                    keys = new Object[ImplicitKeyCount(range.ColCount, maxKeyCells)];
 					for (int i = 0; i < keys.Length; i++)
 						keys[i] = xls.GetCellValue(row, range.Left + i);
 				}
@@ -68,17 +90,14 @@
 			}
 		}
 
-		private static void LoadItemsByCol(SortRowList list, XlsFile xls, TXlsCellRange range, int[] sortKeys, TSortOrder[] sortOrder, IComparer comparer)
+		private static void LoadItemsByCol(SortRowList list, XlsFile xls, TXlsCellRange range, int[] sortKeys, TSortOrder[] sortOrder, IComparer comparer, int maxKeyCells)
 		{
 			for (int col = range.Left; col <= range.Right; col++)
 			{
 				object[] keys;
 				if (sortKeys == null)
 				{
-                    int rows = range.RowCount;
-                    if (rows > MaxCols)
-                        rows = MaxCols;
-                    keys = new Object[rows];
+                    keys = new Object[ImplicitKeyCount(range.RowCount, maxKeyCells)];
 					for (int i = 0; i < keys.Length; i++)
 						keys[i] = xls.GetCellValue(range.Top + i, col);
 				}
